The class can load everything the game needs, but it cannot let any of it go. The XACT audio engine, sound bank and wave bank are created with new, so unloading the ContentManager leaves them alive, and nothing here disposes them. I want one call that frees all of it, the audio as well as the font and textures. After it, a later load should start clean.

Today `LoadContents` fills every field. The font and all the textures come from `content.Load`. The audio is different: `audioEngine`, `waveBank` and `soundBank` are built with `new` from file paths. The comment on those three fields already says the weakness. They implement IDisposable, and ContentManager.Unload does not track or release them. The game builds one `Contents` and calls `LoadContents(content)`. If it later unloads its ContentManager, the textures and font are disposed, but the native XACT objects stay open until the finalizer runs. The class has no way to release them on purpose. There is also no one place that tears down everything `LoadContents` set up.

I will add a companion method, `UnloadContents(ContentManager content)`, placed right after `LoadContents` with the same parameter. It disposes the audio objects in a fixed order. The two banks go first, because both were constructed from the engine. The engine goes last. Each field is set to null once it is disposed. After that the method calls `content.Unload()`, which disposes every asset that manager has loaded. I prefer this over asking callers to dispose the three fields themselves. The order matters and is easy to get wrong, and the class that created the objects should own their teardown. I will not null each texture field one by one. That would be dozens of lines for little gain. A comment will state instead that those fields point at disposed objects until `LoadContents` runs again.

Each dispose sits behind a null check. That makes the method safe before `LoadContents` has run. It also makes a second call harmless: the audio fields are already null, and `content.Unload()` on an emptied manager does nothing. One thing changes for callers. The game probably calls `contents.audioEngine.Update()` every frame, so after unloading it has to stop doing that or reload first. Otherwise it dereferences null.

One existing comment becomes false. It says that calling `LoadContents` again "reassigns the same objects rather than loading new copies". That holds only while the manager's cache is intact. After `UnloadContents` has emptied the cache, `Load` creates fresh instances. The comment needs that exception. A test should pin these cases down. After `LoadContents` then `UnloadContents`, `audioEngine`, `soundBank` and `waveBank` are null and the previously loaded `cnt_A` reports IsDisposed. A second `UnloadContents` does not throw. A following `LoadContents` yields a `cnt_A` that is a different, undisposed instance.

Consider one sequence: `LoadContents(content)`, then `content.Unload()`, then `LoadContents(content)`. Under the present lines the first `audioEngine` is simply overwritten and never disposed, so two engines exist at once. With the new method, the sequence `LoadContents`, `UnloadContents`, `LoadContents` leaves exactly one engine. The first one was disposed, and `audioEngine` was null in between. Calling `UnloadContents` on a fresh `Contents` leaves all three fields null. The only other effect is `content.Unload()` on whatever the manager holds.

@@ -361,7 +361,7 @@
             // draws or plays. Load throws ContentLoadException when an asset is missing, and the
             // loads after it are then skipped. Load returns the cached instance for a name it has
             // already loaded, so calling this method again reassigns the same objects rather than
-            // loading new copies.
+            // loading new copies. After UnloadContents has emptied the manager, it loads new copies.
             spriteFont = content.Load<SpriteFont>(@"Content\Font\MPlus");
             #endregion
 
@@ -477,5 +477,34 @@
             audioEngine.Update();
             #endregion
         }
+
+        /// <summary>
+        /// コンテンツの解放を行う
+        /// </summary>
+        /// <param name="content">ContentManager</param>
+        public void UnloadContents(ContentManager content)
+        {
+            // The banks are released before the engine because both were created from it.
+            // Nothing may call audioEngine.Update after this until LoadContents runs again.
+            if (soundBank != null)
+            {
+                soundBank.Dispose();
+                soundBank = null;
+            }
+            if (waveBank != null)
+            {
+                waveBank.Dispose();
+                waveBank = null;
+            }
+            if (audioEngine != null)
+            {
+                audioEngine.Dispose();
+                audioEngine = null;
+            }
+
+            // Unload disposes the font and every texture loaded through this manager. Those
+            // fields keep pointing at disposed objects until LoadContents is called again.
+            content.Unload();
+        }
     }
 }
